When some of the elements a user picks are not connected, the command drops them from the selection without saying so. When none of them is connected, the user ends up with an empty selection, and whatever was selected beforehand is gone. A pick with no cached connector info gets one fixed answer, whatever its connectors look like.

Base the outcome on each element's real connections. Tell the user how many picks were left out and of which categories. If no pick is connected, keep the selection that was there before. When every pick is connected, the command should finish without any message.

The command picks elements, filters the picked ids through ElementHasConnections and hands the survivors to SetElementIds. That call replaces the whole selection with whatever it receives. Nothing looks at how many ids survived compared with how many were picked, so a partly successful run and a completely failed one take the same path and end with the same stored result.

The worst case is the empty one. Suppose X and Y are selected, and the user runs the command and picks two pipes, C and D, neither with a connected connector. The Where query yields nothing, ToArray gives an empty array, and SetElementIds receives it. The user loses X and Y and gets an empty selection, with no hint whether the pick failed, the command failed or the pipes are simply open. With the new behaviour the same run puts X and Y back and says that none of the picked elements is connected, with "Pipes: 2" underneath if that is their category name.

The mixed case is quieter but still misleading. With A and B connected and C open, all three with cached info, the selection becomes A and B today and C just disappears. It should still become A and B, because that is the command's purpose. What is missing is the explanation, so the user now also reads "Selected 2 connected, left out 1 without a connection." and sees C counted under its category. On a large pick that count is what tells someone to go and look for an open joint.

A message like that is only worth showing if the split behind it is right, and one branch of ElementHasConnections undermines it. When TryGetCachedInfo finds nothing, the function returns a single stored flag for every such id. Whichever way that flag is set, it is wrong for some elements: either open ones count as connected or connected ones count as open. I want such an id judged by its own connectors, so the fallback fetches the element from the document and asks whether any of its connectors is connected. For an uncached element E with one connected connector the answer becomes true regardless of the stored flag, and for one with only open connectors it becomes false.

For that live read I use RevitExtensions2.GetConnectors with an empty ConnectorType array, exactly as HasFewerConnectors calls it, and test the result with IsConnectedConnector, the predicate the cached branch already uses. Both routes then share one definition of connected. An empty array probably means no restriction on connector type, which still has to be checked against the helper. The cached route stays first, since it avoids querying every element a second time; the live read is only for the gaps.

For the empty case I considered simply skipping SetElementIds when nothing matches. That relies on the picking step leaving the user's selection untouched, and I would rather not depend on how the builder or Revit handles it. Reading the current ids before picking and setting them again when there is no match gives the wanted result either way. The command deletes nothing in between as far as these lines go, so the saved ids should still be valid. The same path covers a pick that returns no ids at all: the earlier selection stays, where today it would be cleared.

To know what was left out, the picked ids have to survive the filtering, so I materialise them once and take the difference with the connected ones. Comparing ElementId values works for this because the type compares by id. The difference also collapses duplicates, so an open element that appeared twice among the picked ids would be counted once, which is the number a user expects.

The message appears only when something was left out. A run where every pick is connected ends without interruption, and so does one where nothing was picked, because there is nothing to explain. I use a TaskDialog rather than the message argument of ExecuteCommand, since Revit displays that argument for failed or cancelled results, and a partial match is neither. The cost is one more click on mixed picks, which I accept because that is precisely when the resulting selection differs from what the user pointed at. The title is DisplayName, probably the text the user already knows the command by.

Left-out elements are grouped by category and sorted by name, which says more than a bare total and stays short on a large pick. Revit allows an element without a category, so reading the category name blindly could throw; those elements fall back to their class name. The wording is plain English in the code, and moving it to the string resources can follow if the command needs translating.

The command is created with its parameterless constructor alongside other commands, and that keeps working, as does the stored result it returns. Tests should pin down four runs: all connected, giving the same selection and no message; mixed, giving only the connected ids and correct counts per category; none connected, giving back the ids selected before picking; and nothing picked, giving back those ids in silence. A fifth should take an id with no cached info, once with a connected connector and once without, and expect opposite answers. The builder and the dialog probably need a running Revit session, so these may have to be checked by hand in a small model.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick elements in the active Revit document and then replaces the current selection
- * with the picked elements whose cached connectors include a connected one. ExecuteCommand builds
- * a selection filter, extends it with HasFewerConnectors, and hands it to BranchRouteBuilder for
- * picking. The local ElementHasConnections function then filters the picked ids using connector
- * info cached by that builder.
+ * with the picked elements that have a connected connector. ExecuteCommand builds a selection
+ * filter, extends it with HasFewerConnectors, and hands it to BranchRouteBuilder for picking. The
+ * local ElementHasConnections function then filters the picked ids using connector info cached by
+ * that builder, or the element's own connectors where nothing was cached. Picked elements that are
+ * left out are reported by category, and the earlier selection is kept if none is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         {
             var uidoc = commandData.Application.ActiveUIDocument;
             var doc = uidoc.Document;
+            // Read before picking, so it can be put back when no picked element is connected.
+            var previousSelection = uidoc.Selection.GetElementIds();
             // AddFilter chains HasFewerConnectors onto the created filter, so picked elements must
             // also pass the connector-count test.
             var commandSelectionFilter = SharedHolder21.Invoke(HolderLichen.Get(), doc)
@@ -56,9 +59,13 @@
                 .PickElements(StaticHolder06.Get(), commandSelectionFilter)
                 .ApplyFilter(null, ResourceData.ReadInt32(31552) != 0);
 
-            // ToArray forces the lazy Where query before SetElementIds consumes it.
-            var selectedConnectedElements = selection.GetElementIds().Where(ElementHasConnections).ToArray();
-            uidoc.Selection.SetElementIds(selectedConnectedElements);
+            var pickedIds = selection.GetElementIds().ToArray();
+            // ToArray forces the lazy Where query, so each element is tested only once.
+            var selectedConnectedElements = pickedIds.Where(ElementHasConnections).ToArray();
+            // An empty array would clear the selection, so the earlier one is restored instead.
+            uidoc.Selection.SetElementIds(
+                selectedConnectedElements.Length > 0 ? selectedConnectedElements : previousSelection);
+            ShowLeftOutElements(doc, pickedIds.Except(selectedConnectedElements).ToArray(), selectedConnectedElements.Length);
             return (Result)ResourceData.ReadInt32(31556);
 
             bool ElementHasConnections(ElementId id)
@@ -69,9 +76,37 @@
                 {
                     return ((IEnumerable<Connector>)SelfHolder0352.Invoke(info)).Any(IsConnectedConnector);
                 }
-                // Ids without cached info get a fixed stored answer instead.
-                return ResourceData.ReadInt32(103484) != 0;
+                // Ids without cached info are judged by the element's own connectors instead.
+                return HasConnectedConnector(doc.GetElement(id));
             }
+        }
+
+        private void ShowLeftOutElements(Document doc, IReadOnlyCollection<ElementId> leftOutIds, int selectedCount)
+        {
+            // Nothing to explain when every picked element is selected or nothing was picked.
+            if (leftOutIds.Count == 0)
+            {
+                return;
+            }
+
+            var categoryLines = leftOutIds
+                .GroupBy(id => GetCategoryName(doc.GetElement(id)))
+                .OrderBy(group => group.Key)
+                .Select(group => group.Key + ": " + group.Count());
+
+            new TaskDialog(DisplayName)
+            {
+                MainInstruction = selectedCount > 0
+                    ? "Selected " + selectedCount + " connected, left out " + leftOutIds.Count + " without a connection."
+                    : "None of the picked elements is connected. The previous selection is kept.",
+                MainContent = string.Join(Environment.NewLine, categoryLines)
+            }.Show();
+        }
+
+        private static string GetCategoryName(Element element)
+        {
+            // An element can lack a category; its class name stands in then.
+            return element.Category?.Name ?? element.GetType().Name;
         }
 
         private static bool HasFewerConnectors(Element element)
@@ -88,6 +123,12 @@
             return (RevitExtensions2.HasNoOrigin(connector) ? 1 : 0) == ResourceData.ReadInt32(103480);
         }
 
+        private static bool HasConnectedConnector(Element element)
+        {
+            IEnumerable<Connector> connectors = RevitExtensions2.GetConnectors(element, Array.Empty<ConnectorType>());
+            return connectors.Any(IsConnectedConnector);
+        }
+
         private static bool IsConnectedConnector(Connector connector)
         {
             return connector.IsConnected;
